A rank row given a negative list position shows a number that is not a rank. Position -1 puts a plain 0 in the rank label, and -5 would put -4. The own row is the likely place for this, when the player or server is not on the current list, and a 0 there reads like a place above first.

A row with no place on the list should show a dash instead of a number. Rows with a real place must keep the badge, number and background they have today.

InitRankIcon casts nIndex to uint and compares the result with 2. For 0, 1 and 2 that picks the badge sprite, and everything else falls into the branch that writes nIndex + 1 into m_RankNum2. The cast does one useful thing: it keeps a negative index away from the m_NumIcons array. It does not treat the negative case as something of its own, though, so "no place" and "fourth or lower" end up in the same branch.

With nIndex at -1 the cast gives 4294967295, the comparison fails, the badge is hidden and the label becomes "0". With -5 the label becomes "-4". The existing comment even describes the 0 as the outcome, but no ranking has a place zero, so I treat it as a fault and not as a convention to preserve. A player who sees 0 beside their own name can easily take it for a very good rank or a broken screen.

I know the rank window passes its own nIndex for the self row, with true as the last argument, to both InitServerItem and InitUserItem. For ordinary rows it uses the same nIndex to pick an entry from the list, so those calls cannot rightly carry a negative value. The self row is probably where -1 arises, as the usual result of a search that finds nothing. How that index is worked out still has to be checked in the window, but this row should not turn a negative position into a number whichever way it arrives.

The remedy belongs in InitRankIcon, because that is where the position becomes something visible. Having the window pass some other value would not help: any non-negative index stands for a real place, so the row would show a wrong but believable rank. Hiding both the badge and the label is another possibility, but an empty slot looks like a loading failure. A dash says plainly that there is no rank and needs no translation. I don't want to guess at a dictionary id for a worded message, so a private constant, UnrankedText, holds the dash.

Once the negative case has a meaning, the uint trick gets in the way of reading the code. I replace it with a small IsTopThree helper that tests nIndex >= 0 && nIndex <= 2. InitItemBg has the same cast, and its comment says it uses the same test as InitRankIcon, so it moves to the helper too; otherwise that comment would be false and two forms of one rule would sit side by side. The background result does not change: 0 to 2 show their sprite, and any other index, negative ones included, hides it. Both arrays are then indexed with nIndex directly, which is safe because the helper has already ruled out negatives.

Two inputs show the difference. For nIndex -1 the present lines activate m_RankNum2 and write "0"; the new lines activate the same label and write "-". For nIndex 5 both versions write "6", since the number branch still adds one to a 0-based position. Index 2 still shows the third badge, and index 3 is still the first to show a number, namely "4". The helper accepts the same indexes as the cast did, and the nIndex < 0 test sits only in the choice of text, so which of the two widgets is active stays the same for every input.

The meaning of a negative index should also be stated where callers meet it. The summary on InitServerItem speaks only of a 0-based list position, and InitUserItem has no summary at all, so I extend the first and give the second a short one. The signatures stay as they are, so the window's calls compile unchanged.

A test should pin the label and the active widget for -1, 0, 2, 3 and 5, and the background for -1, 2 and 3. It is also worth filling one row with -1 and then with 0, and the other way round, to confirm that no dash or badge lingers from the earlier state. One thing needs a look in the running game: if the font on m_RankNum2 is a bitmap font holding only digits, the dash would not draw, and the font would need that glyph.

@@ -26,6 +26,9 @@
 
     private string[] m_NumBg;
 
+    // Shown in place of a number when the row has no place on the list.
+    private const string UnrankedText = "-";
+
     public override void Awake()
     {
         m_NumIcons = new string[] // 设置排行榜的图标名称
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Null data leaves the row unchanged. nIndex is the 0-based list position, and
+    /// Null data leaves the row unchanged. nIndex is the 0-based list position, or negative when
+    /// the server has no place on the list, and the rank then shows as a dash.
     /// leftCurrentMainIndex is the viewed main tab, which picks the camp label.
     /// </summary>
     public void InitServerItem(Shark.SMDShenYuServerRankUnit vData, int nIndex, int leftCurrentMainIndex, bool isSelf = false)
@@ -95,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Player counterpart of InitServerItem. A negative nIndex likewise means that the player has
+    /// no place on the list, and the rank then shows as a dash.
+    /// </summary>
     public void InitUserItem(Shark.SMDShenYuUserRankUnit vData, int nIndex, int leftCurrentMainIndex, bool isSelf = false)
     {
         if (vData == null)
@@ -136,36 +144,46 @@
 
     /// <summary>
     /// Positions 0 to 2 show a badge sprite and later ones a 1-based number, so nIndex 5 shows 6.
-    /// The cast to uint turns a negative index into a large value, so -1 takes the number branch
-    /// and shows 0.
+    /// A negative index means no place on the list, so the number label shows UnrankedText.
     /// </summary>
     private void InitRankIcon(int nIndex)
     {
-        uint uintNum = (uint)nIndex;
-        if (uintNum <= 2)
+        if (IsTopThree(nIndex))
         {
             m_RankNum2.gameObject.SetActive(false);
             m_RankNum1.gameObject.SetActive(true);
-            m_RankNum1.spriteName = m_NumIcons[uintNum];
+            m_RankNum1.spriteName = m_NumIcons[nIndex];
         }
         else
         {
             m_RankNum2.gameObject.SetActive(true);
             m_RankNum1.gameObject.SetActive(false);
-            m_RankNum2.text = (nIndex + 1).ToString();
+            if (nIndex < 0)
+            {
+                m_RankNum2.text = UnrankedText;
+            }
+            else
+            {
+                m_RankNum2.text = (nIndex + 1).ToString();
+            }
         }
+    }
+
+    // True for positions 0 to 2 only; a negative index is not a rank.
+    private static bool IsTopThree(int nIndex)
+    {
+        return nIndex >= 0 && nIndex <= 2;
     }
 
     // 初始化Item的背景图
     private void InitItemBg(int nIndex)
     {
-        // Uses the same uint test as InitRankIcon: the top three get their background sprite, and
-        // other rows hide it.
-        uint uintNum = (uint)nIndex;
-        if (uintNum <= 2)
+        // Uses the same test as InitRankIcon: the top three get their background sprite, and
+        // other rows, unranked ones included, hide it.
+        if (IsTopThree(nIndex))
         {
             m_Bg.gameObject.SetActive(true);
-            m_Bg.spriteName = m_NumBg[uintNum];
+            m_Bg.spriteName = m_NumBg[nIndex];
         }
         else
         {
